The book can only be read forwards. Once a reader has turned past a page, the only way back is to close the book and open it again, and that restarts at the first page rather than the one just left. Readers should be able to turn back one page at a time, with the same music-synchronised timing as turning forward. Turning back should not depend on the current page allowing a forward flip. A scene should be able to give the sheet its own reverse animation. Forward flipping must behave exactly as it does now.

Today a page turn is a two-step affair. RequestFlip checks CanRequestFlip and puts the book into REQUESTINGFLIP. Update then waits for music.IsCurrentAlmostFinished() and calls Flip. Flip sets FLIPPING, starts actionTimer with pageFlipDuration and calls SetPage(currentPageIndex + 1). It then shows the flip sheet, plays pageFlipAnimationName on both animators and plays the "Flip" sound. The "+ 1" is hard-wired into Flip, so every path through this state machine moves forward. The only other code that changes currentPageIndex is Open, which always lands on page 0, and Close, which sets it to -1.

A reader who wants to look at the previous page therefore has no way to do it. Take five pages with currentPageIndex at 3. The reader can request a flip to 4, or close the book. Close sets the index to -1, and a later Open calls SetPage(0), so the reader starts over at the first page, not at page 2. For a book whose pages each start their own music, that is a poor way to revisit something.

Most of the machinery is already direction-neutral. SetPage takes any index. It routes the old page to pageFlipRenderTexture and the new page to pageRenderTexture, and it calls OnBecomesCurrentPage on the new one. Nothing in SetPage assumes the new index is larger. The FLIPPING case in Update only waits for the timer, hides the sheet and detaches flipPage, which works for either direction. So the change is mostly about carrying a direction from the request to the moment Flip runs, and adding a guard for the backward case.

I keep the direction in a private int that holds +1 or -1. RequestFlip sets it to +1 and RequestFlipBack sets it to -1, each just before switching to REQUESTINGFLIP. Flip calls SetPage(currentPageIndex + requestedFlipDirection). Because both request methods write the field before they change state, Flip never sees a stale value from an earlier flip. A reader who turns back and then turns forward gets +1 again.

I considered two alternatives and rejected both. A separate REQUESTINGFLIPBACK/FLIPPINGBACK pair of states would double the Update switch for no gain. It would also change the state names other code compares against. MouseEvents compares state to NORMAL, and BookUI prints state.ToString(), so a turn back showing up as REQUESTINGFLIP and FLIPPING is what those callers already handle. The other option is a stored target index instead of a direction. That is more general, but it invites jumps of several pages, which nothing else supports: the flip sheet only shows one outgoing page. A one-step direction matches what the sheet can show.

The backward guard differs from CanRequestFlip in two ways. The range is mirrored. CanRequestFlip rejects currentPageIndex < 0 and anything at or above pages.Count - 1. CanRequestFlipBack rejects anything below 1 and anything at or above pages.Count. So with five pages, index 0 cannot turn back, and indices 1 through 4 can. The second difference is that it does not read page.canFlip. That flag probably marks whether the reader has finished what the current page asks before moving on. Going back to a page already passed should not be blocked by it. Otherwise the reader could not go back from a page they have not yet completed, which is exactly when going back is most useful.

I keep the music condition. The forward check requires music.IsLooping(), and the request waits on IsCurrentAlmostFinished. Turning back calls OnBecomesCurrentPage on the previous page, which probably starts that page's music the same way a forward flip does. The same synchronisation argument therefore applies, and the backward guard also returns music.IsLooping().

For the visuals, Flip currently plays pageFlipAnimationName on pageFlipAnimator and pageBackFlipAnimator. A turn back ideally moves the sheet the other way, so I add a public string, pageFlipBackAnimationName, beside the forward one. Flip uses it only when the direction is negative and the string is not empty. Otherwise it falls back to the forward name. Existing scenes probably deserialize the new field as an empty string, so they keep playing the forward animation for both directions and keep working without any setup. The hash is still computed once and played from normalized time 0 on layer -1 on both animators, exactly as now. pageFlipDuration and the "Flip" sound are shared by both directions.

Example, before and after. With five pages, currentPageIndex 3, music looping and pages[3].canFlip false, CanRequestFlip returns false today and the reader is stuck on page 3 until Close. After the change, CanRequestFlip still returns false, but CanRequestFlipBack returns true. RequestFlipBack moves to REQUESTINGFLIP. Once the music is almost finished, Flip runs SetPage(2): pages[3] becomes flipPage and renders into the flip texture, and pages[2] renders into the page texture and becomes current. BookUI's page label would then read 3/5 instead of 4/5.

Second example: currentPageIndex 0 right after Open, with the music looping. CanRequestFlipBack returns false because the index is below 1, so RequestFlipBack returns without touching state. After Close sets the index to -1 and the book has closed, state is CLOSED, so both guards return false, as CanRequestFlip does today.

Edge cases. While in REQUESTINGFLIP or FLIPPING, neither guard passes because both require NORMAL. A second request cannot overwrite the direction mid-flight, and Close cannot run, so the target index computed in Flip is always the one the guard validated. The pages list only changes in Start, before anything can be requested, so the bound checked at request time still holds when Flip runs.

Comments that the change would make false need mending. The file header says a flip is requested and then started. That is still true, but it should mention both directions and that the direction is held until the flip starts. Flip's comment says it "moves forward one page", which no longer holds. The SetPage summary gains a backward example, and the REQUESTINGFLIP comment notes that turns in either direction follow the music. CanRequestFlip and its existing comments stay as they are, and RequestFlip only gains the direction write, so the flip button in BookUI keeps its current enabled state. BookUI would need its own button wired to CanRequestFlipBack and RequestFlipBack to offer this to readers, but that belongs outside this class.

A test should pin down several things. CanRequestFlipBack is false at index 0, true at every index from 1 to pages.Count - 1, and false outside NORMAL or without looping music. It ignores canFlip. A turn back lands on currentPageIndex - 1 with the old page as flipPage. The backward animation name is used only when it is set, and the forward name otherwise. After a turn back, a forward request still moves to the next page.

@@ -3,9 +3,10 @@
  * book as a state machine stepped once per frame in Update. Open, Close and RequestFlip each check
  * a Can* guard, set the state and, except for RequestFlip, start actionTimer. Update moves the
  * cover and camera along the opening or closing curve by the timer's progress, and snaps to the
- * end pose once the timer reads false. A flip is first requested, then started in Update once the
- * music is almost finished. SetPage sends the old page's camera to the flip texture and the new
- * page's camera to the main page texture.
+ * end pose once the timer reads false. A flip, forward to the next page or back to the previous
+ * one, is first requested, then started in Update once the music is almost finished; the
+ * requested direction is kept until the flip starts. SetPage sends the old page's camera to the
+ * flip texture and the new page's camera to the main page texture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,13 @@
     /// reading false as the end of the current action.
     /// </summary>
     public Timer actionTimer;
+
+    /// <summary>
+    /// +1 for a flip to the next page, -1 for a flip back to the previous one. Written by
+    /// RequestFlip and RequestFlipBack just before entering REQUESTINGFLIP, and read by Flip when
+    /// Update starts the flip.
+    /// </summary>
+    private int requestedFlipDirection = 1;
     
     [Header("Cover")]
     public Transform coverFront;
@@ -89,6 +97,11 @@
     public Animator pageFlipAnimator;
     public Animator pageBackFlipAnimator;
     public string pageFlipAnimationName;
+    /// <summary>
+    /// Played instead of pageFlipAnimationName when turning back to the previous page, so the
+    /// sheet can move the other way. Left empty, the forward animation is used for both directions.
+    /// </summary>
+    public string pageFlipBackAnimationName;
     public float pageFlipDuration;
     public AnimationCurve openingCurve;
     public AnimationCurve closingCurve;
@@ -214,7 +227,7 @@
             case BookState.REQUESTINGFLIP:
             {
                 // The flip waits for the current music part to be close to its end, so page turns
-                // follow the music.
+                // in either direction follow the music.
                 if (music.IsCurrentAlmostFinished())
                 {
                     this.Flip();
@@ -232,8 +245,10 @@
 
     /// <summary>
     /// Example: with currentPageIndex 2, SetPage(3) renders pages[2] into the flip texture and
-    /// pages[3] into the page texture, and pages[3] starts its own music. Called from Open with
-    /// currentPageIndex -1, there is no previous page and flipPage becomes null.
+    /// pages[3] into the page texture, and pages[3] starts its own music. Turning back works the
+    /// same way: with currentPageIndex 3, SetPage(2) renders pages[3] into the flip texture and
+    /// pages[2] into the page texture. Called from Open with currentPageIndex -1, there is no
+    /// previous page and flipPage becomes null.
     /// </summary>
     public void SetPage(int pageIndex)
     {
@@ -307,6 +322,19 @@
             return;
         }
         // The actual flip starts later, from Update, once the music allows it.
+        requestedFlipDirection = 1;
+        state = BookState.REQUESTINGFLIP;
+    }
+
+    [ContextMenu("RequestFlipBack")]
+    public void RequestFlipBack()
+    {
+        if (!CanRequestFlipBack())
+        {
+            return;
+        }
+        // As with RequestFlip, the flip back starts later, from Update, once the music allows it.
+        requestedFlipDirection = -1;
         state = BookState.REQUESTINGFLIP;
     }
 
@@ -314,10 +342,15 @@
     {
         state = BookState.FLIPPING;
         actionTimer = new Timer(pageFlipDuration);
-        // Moves forward one page; the old page becomes flipPage and renders on the turning sheet.
-        this.SetPage(this.currentPageIndex + 1);
+        // Moves one page in the requested direction; the old page becomes flipPage and renders on
+        // the turning sheet.
+        this.SetPage(this.currentPageIndex + requestedFlipDirection);
         pageFlipTransform.gameObject.SetActive(true);
-        var animationHash = Animator.StringToHash(this.pageFlipAnimationName);
+        // A flip back uses its own animation when one is set, and the forward one otherwise.
+        var animationName = requestedFlipDirection < 0 && !string.IsNullOrEmpty(this.pageFlipBackAnimationName)
+            ? this.pageFlipBackAnimationName
+            : this.pageFlipAnimationName;
+        var animationHash = Animator.StringToHash(animationName);
         // Playing on layer -1 from normalized time 0 restarts the animation from its start on both
         // sides of the sheet.
         pageFlipAnimator.Play(animationHash, -1, 0f);
@@ -346,6 +379,28 @@
     }
 
     /// <summary>
+    /// Turning back does not read canFlip on the current page, since the previous page was already
+    /// passed; it waits for the music in the same way as a forward flip.
+    /// </summary>
+    public bool CanRequestFlipBack()
+    {
+        if (this.state != BookState.NORMAL)
+        {
+            return false;
+        }
+
+        // The lower bound leaves a previous page to turn back to: index 0 cannot flip back, and
+        // with 5 pages every index from 1 to 4 can.
+        if (this.currentPageIndex < 1 || this.currentPageIndex >= this.pages.Count)
+        {
+            return false;
+        }
+
+        // The music must be past its first part, as for a forward flip.
+        return music.IsLooping();
+    }
+
+    /// <summary>
     /// Returns null for -1 or any index outside the list, instead of throwing.
     /// </summary>
     public Page GetCurrentPage()
